The confirm and yes/no popups can only be closed by tapping their buttons. The device back button (Escape in the editor and on desktop) does nothing while a popup is open, so on Android a player who presses back expects the popup to close and it does not. Back should close the popup that is on top: a confirm acts as if OK were pressed, and a question acts as if No were pressed. Designers need to be able to turn this off in the inspector. Other screens also need a way to ask whether a popup is open, so that one back press is not handled twice.

Today the two popups are driven only by their buttons. Awake wires btnConfirmOk, btnYes and btnNo to OnClickConfirm, OnClickYes and OnClickNo, and apart from Awake hiding both at start, those handlers are the only way confirmPopUp or questionPopUp gets hidden. The manager never looks at input, so a back press while a popup is showing leaves it open with its callbacks pending. Nothing else in the program can close these popups either. The fields are private and there is no public close method, so the gap has to be filled here.

The clean way is to reuse the existing click handlers rather than write a second close path. OnClickConfirm already hides the popup, copies and clears onConfirm and then runs it. Answer, reached through OnClickNo, hides the question, clears both callbacks and runs onNo. If back routes into those same handlers, every guarantee the header comment describes still holds. That includes the copy-before-invoke rule, which lets a callback open a new popup without its own callback being wiped. I map a question to No and not Yes because back means "not this", and the built-in askers such as AskForExchangeCoin and AskForBuyGem all pass null for No, so back just closes them. I map a confirm to OK because it is the only choice that popup offers. Callers like the daily pack message expect their callback, if any, to run on dismissal.

Both popups can be open at once. ShowComfirm does not hide the question, so code that shows a confirm while a question is up leaves both active. Back should close only the top one. Hierarchy order does not tell me which one was opened last, so I keep a private confirmShownLast flag. ShowComfirm sets it to true just before activating its popup, and ShowAskQuestion sets it to false. In Update, a back press closes the confirm when it is open and either the question is closed or the confirm came later. Otherwise it answers an open question with No. The next press then deals with whatever remains.

For example, suppose AskForExchangeCoin is showing and nothing else is. Today pressing Escape changes nothing. With the new lines, questionOpen is true and confirmOpen is false, so OnClickNo runs, the question hides, and the null onNo is skipped. Now suppose ShowAskQuestion is called and then ShowComfirm("Opp!!!", "Not enought coin", null). confirmShownLast is true, so the first press hides only the confirm and the second press answers the question with No.

The input check uses Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports, so no new using is needed. This probably assumes the project still runs the legacy input manager, which fits the UnityEngine.UI Text components used here. Update also returns early unless instance is this. A duplicate that destroys itself in Awake never hid its own popups, and it must not act on a key press in the frame before it is actually gone.

The behaviour sits behind a serialized closeWithBackButton option under its own header. It defaults to true, so existing scenes gain it without setup, and a scene that handles back some other way can untick it. I also add a read-only IsShowing property. It is true while either popup is active, so a lobby or level screen that quits or navigates on back can check it and leave the press to the popup. Those screens probably handle Escape themselves today and still have to be checked. Until they use IsShowing, one press could both close a popup and trigger their own action.

Nothing a caller passes today changes meaning. ShowComfirm and ShowAskQuestion keep their signatures, texts and callback handling, and the button paths are untouched. The confirm title a shop test reads back, "Out Of exchange !!", is still written the same way. The header comment gains a sentence about the back button so it keeps describing the class truthfully.

A test should pin down four cases. An open question plus a back press hides it and runs onNo but never onYes. An open confirm plus a back press runs onConfirm exactly once. With both open and the confirm shown last, one press leaves the question active. With closeWithBackButton off, a press changes nothing, and IsShowing should follow the active state throughout.

@@ -4,6 +4,8 @@
  * themselves. Buttons are wired once in Awake. A click hides the popup and clears the stored
  * callbacks before invoking the chosen one, so a callback can open another popup without its own
  * callback being wiped.
+ * The device back button (Escape) closes the popup on top as if OK or No were pressed, unless
+ * that is switched off in the inspector.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,15 @@
     [SerializeField] private Button btnYes;
     [SerializeField] private Button btnNo;
 
+    [Header("Back button")]
+    [Tooltip("Let the device back button (Escape) close the popup on top.")]
+    [SerializeField] private bool closeWithBackButton = true;
+
     private Action onConfirm;
     private Action onYes;
     private Action onNo;
+    // True when the confirm popup was opened after the question popup, so it is the one on top.
+    private bool confirmShownLast;
 
     private void Awake()
     {
@@ -48,6 +56,32 @@
         questionPopUp.SetActive(false);
     }
 
+    // True while either popup is open, so other screens can leave the back button to the popup.
+    public bool IsShowing
+    {
+        get { return confirmPopUp.activeSelf || questionPopUp.activeSelf; }
+    }
+
+    private void Update()
+    {
+        if (instance != this || !closeWithBackButton || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        bool confirmOpen = confirmPopUp.activeSelf;
+        bool questionOpen = questionPopUp.activeSelf;
+        // Back closes only the popup on top: a confirm runs its callback like OK, and a question
+        // counts as No.
+        if (confirmOpen && (!questionOpen || confirmShownLast))
+        {
+            OnClickConfirm();
+        }
+        else if (questionOpen)
+        {
+            OnClickNo();
+        }
+    }
+
     public void ShowComfirm(string title, string content, Action onConfirm = null)
     {
         txtConfirmTitle.text = title;
@@ -55,6 +89,7 @@
         // A later call replaces any pending callback rather than queuing it; with null, closing
         // only hides the popup.
         this.onConfirm = onConfirm;
+        confirmShownLast = true;
         confirmPopUp.SetActive(true);
     }
 
@@ -64,6 +99,7 @@
         txtQuestionContent.text = content;
         this.onYes = onYes;
         this.onNo = onNo;
+        confirmShownLast = false;
         questionPopUp.SetActive(true);
     }
 
